The reward-skin popup should report each close exactly once. At present the start game state is told that the popup has finished on every update for as long as the popup sits in its finished closing state, so whatever follows the popup can be triggered repeatedly. Asking the popup to close while it is already closing also sets the closing state afresh, which can hold up the finish. We want one notification per close, and a repeated close request during closing should have no effect. Showing or hiding the popup again after it has closed must still work and be reported.

Update ends with a check that the popup is in the "disappear" state and that _stateComponent.Finished is true, and then calls CoolDudeFinished on the start state. Both halves of that check are levels, not events. Nothing in the block moves the popup out of "disappear" once it has reported, so the condition that held on one update holds on the next one too, and the call is repeated.

Whether that shows up depends on how quickly the start state stops updating the popup. StartGameState does own the popup and drives its Update, so a single extra pass after the finish is enough for a second call. CoolDudeFinished probably moves the game on to something else, and that is not work to run twice. The popup knows when a close has been reported, so I want the guarantee here and not as a precaution in the receiver.

The second weakness is in Hide, which calls SetState("disappear") unconditionally. Its optional sender parameter suggests it probably serves as a click handler as well as a direct call, so a quick second press can land while the popup is already on its way out. SetState probably restarts the animation when given the current state; I still have to check that in the base class. If it does, each extra press pushes the finish further away. If it does not, ignoring the extra request costs nothing.

The fix is to remember whether the current close has been reported. A flag, _finishNotified, starts false, is cleared by Show and by a Hide that really begins a close, and is set when Update reports. A small helper, IsClosePending, combines it with the state check: in "disappear" and not yet reported. Update notifies only when that is true and the animation has finished, and Hide returns early when it is true.

The simplest alternative for Hide would be to return whenever the state is already "disappear". That goes too far, because the popup rests in that state after it has closed. StartGameState calls Hide(null) itself, and if it does so on a popup that closed earlier, it gets a finish notification today and may be waiting for it. With the flag, such a call counts as a new close: the state is set again and one notification follows. Another option is to move to some resting state after the notification, but that needs a state name the element file may not define, and it could change what is drawn.

Order matters inside Update. The flag is set before CoolDudeFinished is called, because that method may call Show or Hide on this same popup. Either of those clears the flag, and the cleared value has to survive the return. Setting it afterwards would mark the new close as already reported and the start state would never hear of it.

Take a popup whose closing animation has finished and which is updated three more times without a state change. Under the present lines CoolDudeFinished runs three times; under the new ones it runs on the first update, the flag becomes true, and the other two do nothing. Now take Hide called twice in a row from "appear". Today SetState("disappear") runs twice. Afterwards the first call clears the flag and sets the state, and the second finds a close pending and returns, so the state is set once and one notification follows.

A test should pin down four things: one notification over several updates after the finish, no second state change from a Hide during closing, one further notification after a Show and Hide cycle, and one further notification after a Hide on an already closed popup. Hide during "appear" should keep going straight to "disappear", as it does now. The signatures of Show and Hide stay as they are, and the opening comment needs correcting, since it says the two methods only switch states.

@@ -2,9 +2,10 @@
  * Shows a reward-skin popup built from the "skinrewardballoon" element file and tells the start
  * game state once it has closed. Child elements, sprites and text objects are created through the
  * override hooks as the element loads, and each is added to the state component's children. Show
- * and Hide only switch between the "appear" and "disappear" states. Update waits for the disappear
- * animation to finish and then calls CoolDudeFinished on the StartGameState passed to the
- * constructor.
+ * and Hide switch between the "appear" and "disappear" states and start a new round of
+ * notification; Hide does nothing while a close is still running. Update waits for the disappear
+ * animation to finish and then calls CoolDudeFinished, once per close, on the StartGameState
+ * passed to the constructor.
  */
 using System;
 using Jalreza.XNA;
@@ -17,6 +18,11 @@
     public class CoolDudePopupComponent : ElementComponent
     {
         private StartGameState _startGame;
+
+        // True once the start state has been told about the current close. The popup stays in the
+        // "disappear" state after closing, so the state alone cannot tell a close that still has
+        // to be reported from one that already was.
+        private bool _finishNotified;
 
         private SaveGameManager _saveGameManager;
         private LanguageService _languageService;
@@ -112,21 +118,38 @@
                 Hide();
             }
             // The start state is notified only after the disappear animation has finished, not
-            // when Hide is called.
-            if (IsState("disappear") && _stateComponent.Finished)
+            // when Hide is called, and only once per close.
+            if (IsClosePending() && _stateComponent.Finished)
             {
+                // Set before the call: CoolDudeFinished may show or hide this popup again, and
+                // that has to count as a new close.
+                _finishNotified = true;
                 _startGame.CoolDudeFinished();
             }
         }
 
         public void Show()
         {
+            _finishNotified = false;
             SetState("appear");
         }
 
         public void Hide(ElementComponent sender = null)
         {
+            // A second request while the popup is closing must not set the state again. Hiding a
+            // popup whose close was already reported still starts a new close.
+            if (IsClosePending())
+                return;
+
+            _finishNotified = false;
             SetState("disappear");
+        }
+
+        // A close is pending from the moment the popup starts to disappear until the start state
+        // has been notified.
+        private bool IsClosePending()
+        {
+            return IsState("disappear") && !_finishNotified;
         }
 
 
